Each special's counter shows a bare "0" once the player runs out of that item. Tapping the special then opens the buy dialog, but nothing on screen hints at that, so an empty special looks like a dead or disabled button. An empty special should show a short, designer-editable buy hint in its counter instead of the zero, with a distinct tint. It should go back to the plain count and its normal colour as soon as the item is granted, bought or restocked. Specials that still hold items should look exactly as they do now.

Today every counter label is written by UpdateSpecialText, which sets the label text to the item's Amount concatenated with string.Empty and nothing else. The label's colour is never touched. Awake runs it for every index in specialsTexts, CheckAddBonus runs it after granting free items, each Special* method runs it after spending one, OnItemBought runs it after a purchase, and the continue dialog probably runs it for index 0 as well. So one method decides how a counter looks, and that is the right place to change the presentation.

The mismatch is in the Special* methods. Each computes canAdd as Amount > 0 and, when that is false, calls ShowBuyDialog for the item. A zero count therefore does not mean the button is off. It means the button has turned into a shop. The label still reads "0" in the same colour as a healthy count, so the player has no cue to tap it.

I want an empty label to show a hint string that designers can set in the inspector, defaulting to "+", and to take a tint from a serialized colour. The empty test uses Amount <= 0, the exact negation of canAdd, so the hint appears in precisely the cases where a tap opens the buy dialog. With a plain == 0 test a negative count, should one ever reach the data, would still show a number while the tap opens the shop.

The tint has to be reversible. The labels probably don't all share one authored colour, so I can't restore a single hard-coded value. I keep an array of each label's colour as authored and capture all of them the first time any label is refreshed. Capturing inside the refresh path rather than in Awake matters. Awake on another component, such as the continue dialog, could call UpdateSpecialText before this script's Awake, and a refresh that tinted a label before the colours were recorded would save the tint as the "original". The helper reads every label's colour before UpdateSpecialText writes any colour, so the first call always sees untouched labels.

I thought about dimming the button, or toggling interactable as the shuffle, joker, candy cane and bomb paths already do. That would be wrong here. Those buttons are disabled to stop a second use in a round, while an empty special must stay tappable so the buy dialog can open. I also thought about a separate badge object per special, but that means new scene wiring for six buttons. Reusing the existing Text labels keeps the change inside this script, and the new serialized fields have initialisers, so components already placed in scenes probably pick up "+" and the tint without anyone editing them.

If a designer clears the hint string, I fall back to the current behaviour: the plain count in the authored colour. An empty hint would otherwise leave a blank label, which is worse than the zero. Lives never reach this path, because OnItemBought still returns early for UpgradeType.Lives before refreshing anything.

Take an example. Item 3 has an Amount of 0 and the label was authored white. Today the label reads "0" in white. With the new code it reads "+" in the amber tint. The player taps, buys, and OnItemBought(3) calls UpdateSpecialText(3) with, say, an Amount of 3. The label now reads "3" and is white again, because the restore takes the stored authored colour rather than whatever the label currently shows.

A second case is a special that still holds items. With an Amount of 2, both the old and new code show "2", and the new code writes back the same authored colour the label already had. Spending the last item in SpecialJoker takes the Amount from 1 to 0. The refresh that follows switches the label to the hint immediately, so the player sees the shop cue as soon as the item runs out.

I also need to fix the comments that describe this. The file header says counts are simply mirrored into specialsTexts. The comment in UpdateSpecialText describing the concatenation now applies only to the non-empty branch. The comment in OnItemBought should say that refreshing also clears the hint, and the loop in Awake deserves a note that it shows the hint for empty specials. No public signature changes. UpdateSpecialText keeps its name and parameter, so external calls such as the continue dialog's UpdateSpecialText(0) behave as before apart from the new look.

A test should pin down four cases. With an Amount of 0 the label shows the hint and the tint, and with a negative Amount it does the same. With an Amount of 1 or more it shows the number in the authored colour. Going from 0 to a positive count through OnItemBought restores the original colour exactly, even when different labels have different colours. With the hint string empty, a count of 0 shows "0" in the authored colour, as it does today.

@@ -1,7 +1,9 @@
 /*
  * Runs the in-level UI for six specials (indices 0 to 5), whose counts live in
- * DataManager.Instance.PlayerData.UpgradesData and are mirrored into specialsTexts. Awake
- * refreshes every counter and may spawn the tutorial. Start shows intro dialogs on certain level
+ * DataManager.Instance.PlayerData.UpgradesData and are mirrored into specialsTexts. A special
+ * with no items left shows a buy hint in its label instead of a zero, so players can tell that
+ * tapping it opens the buy dialog. Awake refreshes every counter and may spawn the tutorial.
+ * Start shows intro dialogs on certain level
  * ids and grants free items once, remembered through AddedBonusesFlags. Special buttons call the
  * Special* methods, which spend an item only when GameController accepts the action and open the
  * buy dialog when the count is zero. CanTap lets other code block board input while any dialog,
@@ -99,6 +101,23 @@
     /// </summary>
     [SerializeField]
     private Text[] specialsTexts;
+    /// <summary>
+    /// Shown in a special's label instead of its count when no items are left, hinting that a tap
+    /// opens the buy dialog. Left empty, the label falls back to showing the plain count.
+    /// </summary>
+    [SerializeField]
+    private string emptySpecialLabel = "+";
+    /// <summary>
+    /// Tint applied to a label while it shows emptySpecialLabel; the label's own color returns once
+    /// the special is restocked.
+    /// </summary>
+    [SerializeField]
+    private Color emptySpecialColor = new Color(1f, 0.8f, 0.2f);
+    /// <summary>
+    /// Each label's color as authored, captured the first time any label is refreshed so the tint
+    /// can be undone.
+    /// </summary>
+    private Color[] specialsTextColors;
 
     [SerializeField]
     private BuyItemDialog buyItemDialog;
@@ -152,6 +171,7 @@
 
         hasSpecialBonus = true;
 
+        // Shows each count, or the buy hint for specials that are already empty.
         for (int i = 0; i < specialsTexts.Length; i++) {
             UpdateSpecialText(i);
         }
@@ -317,8 +337,34 @@
     }
 
     public void UpdateSpecialText(int index) {
-        // The count is concatenated with string.Empty to produce the label text.
-        specialsTexts[index].text = DataManager.Instance.PlayerData.UpgradesData[index].Amount + string.Empty;
+        // Read before any color is written, so the authored colors are captured untouched.
+        Color defaultColor = GetDefaultSpecialTextColor(index);
+
+        // Same test as the Special* methods, which open the buy dialog when nothing is held.
+        bool isEmpty = DataManager.Instance.PlayerData.UpgradesData[index].Amount <= 0;
+
+        if (isEmpty && !string.IsNullOrEmpty(emptySpecialLabel)) {
+            specialsTexts[index].text = emptySpecialLabel;
+            specialsTexts[index].color = emptySpecialColor;
+        } else {
+            // The count is concatenated with string.Empty to produce the label text.
+            specialsTexts[index].text = DataManager.Instance.PlayerData.UpgradesData[index].Amount + string.Empty;
+            specialsTexts[index].color = defaultColor;
+        }
+    }
+
+    /// <summary>
+    /// Returns the authored color of a label, capturing every label's color on first use.
+    /// </summary>
+    private Color GetDefaultSpecialTextColor(int index) {
+        if (specialsTextColors == null) {
+            specialsTextColors = new Color[specialsTexts.Length];
+            for (int i = 0; i < specialsTexts.Length; i++) {
+                specialsTextColors[i] = specialsTexts[i].color;
+            }
+        }
+
+        return specialsTextColors[index];
     }
 
     public void PlayMovesAddAnimation() {
@@ -422,7 +468,8 @@
     /// Passed to buyItemDialog as the purchase callback by ShowBuyDialog.
     /// </summary>
     public void OnItemBought(int itemId) {
-        // Lives return without refreshing a counter. Other ids index specialsTexts directly.
+        // Lives return without refreshing a counter. Other ids index specialsTexts directly, and
+        // the refresh swaps the buy hint back to the new count.
         if (itemId == (int)UpgradeType.Lives) {
             return;
         }
